The plant patches work, but both are harder to follow and extend than they should be. The health override spells out the same "turn into Healthy when its Ignore setting is on" rule seven times. It then has to compare the result with the original status just to learn whether anything changed. The hover-text postfix mixes three jobs in one body behind nested conditions: the grow timer, the remove-hint rules and the localisation fallback. I want both shaped so that each blocking status and each piece of hover text sits in one clear place. In-game behaviour, texts and debug logging must stay exactly as they are.

The UpdateHealth postfix reads the status vanilla just computed and runs it through a switch expression. The switch has seven arms of the same shape: a blocking status, a `when` guard on one `ConfigManager` Ignore entry, and `Plant.Status.Healthy` as the result. The default arm maps everything else to itself. Because the switch always yields a status, the code then compares `newStatus` with `originalStatus` to find out whether an override happened. That comparison is only there to undo the switch's habit of always returning something. The real question is simpler: is this status one we may ignore, and is its setting on?

I will express that question as a table. A static dictionary keyed by `Plant.Status` holds, for each of the seven statuses, a `Func<bool>` that reads the matching Ignore entry. The postfix does one `TryGetValue` and returns early if the status is absent or its delegate returns false. Otherwise it sets `m_status` to `Plant.Status.Healthy`. Each status-to-setting pair then sits on one line, and adding or dropping one means touching one entry instead of a whole guarded arm. The compare-after-the-fact step disappears. The only new import is `System.Collections.Generic`. `Func` already comes from `System`.

I keep the table values as delegates rather than storing the config entries themselves. That way I rely on nothing about the entries beyond the `.Value` access the file already uses. It also matters for timing. The table is built by a static initializer, which probably runs before or while the plugin sets up `ConfigManager`. Reading `.Value` there could hit an uninitialised entry and would freeze the toggles at their startup values. With delegates, the settings are read on every health update, just as the `when` guards read them today. A toggle flipped at runtime still takes effect on the next update.

Here is a worked example. A plant whose vanilla status is TooCold, with IgnoreColdRequirement on, currently matches the TooCold arm and becomes Healthy. It passes the inequality check, gets Healthy written back and, with DebugLogging on, logs "overrode … status TooCold -> Healthy". In the new form, the lookup finds TooCold, the delegate returns true, and the status becomes Healthy. `newStatus` is still the variable in the log line, so the message is identical. With IgnoreColdRequirement off, the old switch falls to the default arm and the equality check returns. The new lookup finds the entry, the delegate returns false, and the method returns. Either way there is no write and no log. A Healthy plant is not in the table, so it returns at the lookup, just as it used to map to itself and return. No status outside the seven is ever touched. The two comments that explained the default arm and the early return no longer describe the code, so I replace them with a comment on the table and a short example at the lookup.

The hover-text postfix has the same kind of tangle. After the ShowGrowTimer guard it does three things. It computes the remaining time and appends either "Ready to harvest" or "Ready in …". It fetches the local player and, inside two nested ifs, decides whether a removing tool is out. Then it picks between the localised remove hint and the fixed MMB fallback. I will pull the timer line into a helper that takes the plant and returns the line. The whole remove-hint decision goes into a second helper that takes the player and returns either the hint or null. The postfix body then reads as "append the timer; append the hint if there is one".

Inside the hint helper, the nested ifs become guard clauses: return null for a null player or one not in place mode, then return null unless the cultivator table is active or the piece table can remove pieces. The condition itself is unchanged. `Player_UpdatePlacement_GridPatch.IsCultivatorTableActive(player)` is still or-ed with the null-checked `m_canRemovePieces`. Short-circuiting still evaluates the cultivator check first. The localisation fallback keeps its exact strings and its comment.

Order and output stay the same. The ShowGrowTimer guard still comes first, so with it off nothing is appended, hint included, as before. The timer line is still appended before the hint. For a plant with 5400 seconds left and a player holding a cultivator in place mode, the result gains "\nReady in 1h 30m" followed by the localised remove hint, exactly as now. For a plant past its grow time with no local player, the result gains only "\nReady to harvest". `FormatRemaining` is untouched.

I considered keeping the switch and merely wrapping it in a bool helper. That still repeats `Plant.Status.Healthy` seven times and keeps status and setting apart from the override. A single boolean expression or-ing seven comparisons would be worse to read. The dictionary is the form where the status-to-setting mapping is data and the override rule appears once.

Nothing outside the file needs to change. Both patch class names, their `Postfix` signatures and the Harmony attributes stay as they are. The new members are private. A test should pin down several things: each of the seven statuses becomes Healthy only when its own toggle is on; flipping a toggle between calls changes the outcome; Healthy and unlisted statuses are never written; the debug line still reads "original -> Healthy". On the hover side it should cover the timer/ready boundary at zero remaining, the hint appearing only in place mode with a removing tool, and the MMB fallback when no Localization instance exists.

@@ -5,6 +5,7 @@
  * removing piece table, it also adds the remove key hint.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using LetItGrow.Farming;
 
@@ -13,30 +14,33 @@
     [HarmonyPatch(typeof(Plant), "UpdateHealth")]
     public static class Plant_UpdateHealth_Patch
     {
+        // Each blocking status paired with the Ignore setting that lets it through. The settings are
+        // read through delegates on every call, so a toggle changed at runtime applies on the next
+        // health update. Statuses missing from the table, and statuses whose setting is off, are
+        // left as vanilla computed them.
+        private static readonly Dictionary<Plant.Status, Func<bool>> IgnoredStatuses = new Dictionary<Plant.Status, Func<bool>>
+        {
+            { Plant.Status.NoSun,          () => ConfigManager.IgnoreSunRequirement.Value },
+            { Plant.Status.NotEnoughSpace, () => ConfigManager.IgnoreSpaceRequirement.Value },
+            { Plant.Status.WrongBiome,     () => ConfigManager.IgnoreBiomeRequirement.Value },
+            { Plant.Status.NotCultivated,  () => ConfigManager.IgnoreCultivationRequirement.Value },
+            { Plant.Status.NoAttachPiece,  () => ConfigManager.IgnoreAttachRequirement.Value },
+            { Plant.Status.TooHot,         () => ConfigManager.IgnoreHeatRequirement.Value },
+            { Plant.Status.TooCold,        () => ConfigManager.IgnoreColdRequirement.Value },
+        };
+
         [HarmonyPostfix]
         public static void Postfix(Plant __instance)
         {
             Plant.Status originalStatus = __instance.m_status;
-            // A status whose toggle is off, or any status not listed, maps to itself; for example,
-            // TooCold with IgnoreColdRequirement off stays TooCold.
-            Plant.Status newStatus = originalStatus switch
-            {
-                Plant.Status.NoSun           when ConfigManager.IgnoreSunRequirement.Value          => Plant.Status.Healthy,
-                Plant.Status.NotEnoughSpace  when ConfigManager.IgnoreSpaceRequirement.Value        => Plant.Status.Healthy,
-                Plant.Status.WrongBiome      when ConfigManager.IgnoreBiomeRequirement.Value        => Plant.Status.Healthy,
-                Plant.Status.NotCultivated   when ConfigManager.IgnoreCultivationRequirement.Value  => Plant.Status.Healthy,
-                Plant.Status.NoAttachPiece   when ConfigManager.IgnoreAttachRequirement.Value       => Plant.Status.Healthy,
-                Plant.Status.TooHot          when ConfigManager.IgnoreHeatRequirement.Value         => Plant.Status.Healthy,
-                Plant.Status.TooCold         when ConfigManager.IgnoreColdRequirement.Value         => Plant.Status.Healthy,
-                _ => originalStatus
-            };
-
-            // Unchanged statuses return early, so the debug log only records real overrides.
-            if (newStatus == originalStatus)
+            // Statuses that are not overridden return early, so the debug log only records real
+            // overrides; for example, TooCold with IgnoreColdRequirement off stays TooCold.
+            if (!IgnoredStatuses.TryGetValue(originalStatus, out Func<bool> isIgnored) || !isIgnored())
             {
                 return;
             }
 
+            Plant.Status newStatus = Plant.Status.Healthy;
             __instance.m_status = newStatus;
 
             if (ConfigManager.DebugLogging.Value)
@@ -58,24 +62,44 @@
                 return;
             }
 
-            // Zero or negative remaining time, from a plant past its grow time, shows Ready to
-            // harvest instead of a countdown.
-            double remaining = __instance.GetGrowTime() - __instance.TimeSincePlanted();
-            __result += remaining <= 0d ? "\nReady to harvest" : "\nReady in " + FormatRemaining(remaining);
+            __result += GrowTimerLine(__instance);
 
-            Player player = Player.m_localPlayer;
-            if (player != null && player.InPlaceMode())
+            string removeHint = RemoveHintLine(Player.m_localPlayer);
+            if (removeHint != null)
             {
-                if (Player_UpdatePlacement_GridPatch.IsCultivatorTableActive(player)
-                    || (player.m_buildPieces != null && player.m_buildPieces.m_canRemovePieces))
-                {
-                    // Falls back to a fixed MMB label when there is no Localization instance to
-                    // expand the key placeholder.
-                    __result += Localization.instance != null
-                        ? Localization.instance.Localize("\n[<color=yellow><b>$KEY_Remove</b></color>] $hud_remove")
-                        : "\n[<color=yellow><b>MMB</b></color>] Remove";
-                }
+                __result += removeHint;
             }
+        }
+
+        // Zero or negative remaining time, from a plant past its grow time, shows Ready to
+        // harvest instead of a countdown.
+        private static string GrowTimerLine(Plant plant)
+        {
+            double remaining = plant.GetGrowTime() - plant.TimeSincePlanted();
+            return remaining <= 0d ? "\nReady to harvest" : "\nReady in " + FormatRemaining(remaining);
+        }
+
+        // The remove key hint applies only in place mode, and only while the cultivator table is
+        // active or the selected piece table can remove pieces; otherwise there is no hint.
+        private static string RemoveHintLine(Player player)
+        {
+            if (player == null || !player.InPlaceMode())
+            {
+                return null;
+            }
+
+            bool canRemove = Player_UpdatePlacement_GridPatch.IsCultivatorTableActive(player)
+                || (player.m_buildPieces != null && player.m_buildPieces.m_canRemovePieces);
+            if (!canRemove)
+            {
+                return null;
+            }
+
+            // Falls back to a fixed MMB label when there is no Localization instance to
+            // expand the key placeholder.
+            return Localization.instance != null
+                ? Localization.instance.Localize("\n[<color=yellow><b>$KEY_Remove</b></color>] $hud_remove")
+                : "\n[<color=yellow><b>MMB</b></color>] Remove";
         }
 
         /// <summary>
